The rule for which row belongs to a check/vehicle pair is written out separately in AllreadyExists, LoadByVozidlo and Delete. The way a KONTROLAVOZIDLA row is written back is likewise repeated in every method that saves one. If one copy changes and another does not, a lookup, a delete and a save can quietly disagree about the same record. ZapisAktualizujVozidlo also builds a throwaway record just to ask whether the pair exists. Please state each rule once and make that method easier to follow. Callers must get the same rows, writes, write order and return values as today.

A row in this class is addressed in two ways: by its identity, and by the pair of ID_KONTROLA and ID_VOZIDLA. The pair is the more delicate one, because nothing in the type says that the two columns belong together. Today that knowledge lives in three method bodies. AllreadyExists, LoadByVozidlo and Delete each create a bbDBSelectParams and add the same two AndEqualsRef conditions by hand.

The copies are not quite identical. AllreadyExists and Delete pass false, false to bbDBSelectParams, while LoadByVozidlo passes false, true. AllreadyExists also adds the vehicle condition first and the check condition second, where the other two do it the other way round. A reader has to compare the bodies to learn that the flags are a real difference and the order is not. That comparison is the cost I want to remove.

The second repeated rule is how a row is saved. Update calls cmd.Update with the record, true and bbDBUpdateMode.MarkDatChange. The same call with the same arguments sits at the end of UpdateVozidloInfo, at the start of UpdateWithParams, and in the existing-row branch of ZapisAktualizujVozidlo. Update already is the method that means "save this row without its parameters", so the other three places can simply use it.

ZapisAktualizujVozidlo has a further awkwardness. It creates newKV, fills in the two ids, calls AllreadyExists on it and casts the object result back to bbKONTROLAVOZIDLA. When the pair is already stored, newKV has served only as a carrier for two numbers and is dropped. The cast is needed only because AllreadyExists returns object. The class declares IbbDBIIImportable, so that signature probably comes from the interface, and I leave it alone.

My approach is two small private static helpers. OmezNaDvojici takes a bbDBSelectParams, adds the two pair conditions and hands the same parameters back. NajdiDvojici uses it with the false, false flags and returns the first matching row, typed. AllreadyExists then becomes a one-line call to NajdiDvojici with its own two ids, still returning object to whoever asks.

I considered having AllreadyExists and ZapisAktualizujVozidlo call LoadByVozidlo instead, since it already takes the two ids and returns a typed record. That would silently change the second flag from false to true for the existence check, and with it possibly what the select loads. The record found there is later written back, so I do not want to alter how it is loaded. For the same reason the helper takes ready-made parameters: each caller keeps its flags in plain sight, and the helper owns only the pair.

Take check 12 and vehicle 34. At present AllreadyExists asks for ID_VOZIDLA equal to 34 and ID_KONTROLA equal to 12, in that order. With the shared helper it asks for ID_KONTROLA equal to 12 and ID_VOZIDLA equal to 34. Both conditions are joined by And, so the set of matching rows is the same. The only trace is probably the order of the two terms in the generated statement. LoadByVozidlo with 12 and 34 keeps both its order and its false, true flags.

Now ZapisAktualizujVozidlo with the same pair, already stored. Today it builds the temporary record, finds the row, writes it once through cmd.Update, calls UpdateVozidloInfo and returns the found record. In the new form it finds the row directly, writes it through Update, calls UpdateVozidloInfo and returns it. The select, the two writes and the returned object match; only the temporary record is gone.

With check 12 and vehicle 35, not stored yet, the present code seeds newKV through InicializujHodnotyNoveKontrolyVozidla, inserts it, refreshes the vehicle details and saves the parameters. The new code does those four steps in the same order on a record made only once the lookup has come back empty. Parameters still go last, because they need the identity of a stored row. The interval argument still matters only on this path.

I turn the condition around so that the existing pair returns early and the longer creation path runs unindented below it. Both branches of the present if/else end in a return, so the else adds nesting and nothing more. With one variable for the record, the method reads as: find it, refresh it if it is there, otherwise create it.

There are two redundancies here that I deliberately keep. The existing row is written once unchanged before UpdateVozidloInfo writes it again, and Insert repeats the existence check. Dropping the first write looks tempting, but it could be noticed: if refreshing the vehicle details fails, the first write has probably already gone through. The repeated check in Insert protects its other callers. Removing either is a decision about behaviour and does not belong in a tidy-up.

Delete deserves a closer look, because its parameters are not used for this table alone. It loops over the tables of the database structure, and the comment there says the delete is meant for tables that hold both ids. The conditions name only the columns and no table, and OmezNaDvojici builds them the same way, so they remain usable for those other tables. I note this in the helper's comment, since adding a table name there later would look harmless and would affect Delete.

Two comments need attention. The summary of AllreadyExists says ZapisAktualizujVozidlo uses it, which stops being true once that method calls NajdiDvojici directly, so I reword it. The remark inside Update about leaving Params unsaved moves into a summary that also says the other saving methods go through it. Anyone who changes the update mode there should know how far the change reaches. All public names and signatures stay as they are. Reports elsewhere in the program use LoadByID, Load and the descriptive fields of these records, and none of that is affected.

A test should pin the observable sequence against a test database. For a stored pair, ZapisAktualizujVozidlo returns a record with the stored identity and creates no second row. For a new pair, it returns a record whose parameters are found again under its ID_KONTROLAVOZIDLA. AllreadyExists and LoadByVozidlo should agree on the identity for one pair and both give null for an unknown one. Swapped numbers, check 34 and vehicle 12, are worth a case as well: both helper arguments are long, so the compiler would not catch an accidental exchange. Finally, Delete on one pair should leave another vehicle of the same check in place.

@@ -143,15 +143,36 @@
 
         /// <summary>
         /// Looks for a stored row with the same vehicle and check, ignoring this record's own
-        /// identity. Insert and ZapisAktualizujVozidlo use it to avoid a second row for a pair.
+        /// identity. Insert uses it to avoid a second row for a pair; ZapisAktualizujVozidlo makes
+        /// the same lookup through NajdiDvojici.
         /// Returns the row typed as object, or null when none is found.
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd)
         {
-            bbDBSelectParams pars = new bbDBSelectParams(false, false);
-            pars.Condition.AndEqualsRef(_colKONTROLAVOZIDLA.ID_VOZIDLA, this.ID_VOZIDLA);
-            pars.Condition.AndEqualsRef(_colKONTROLAVOZIDLA.ID_KONTROLA, this.ID_KONTROLA);
-            return cmd.SelectFirst<bbKONTROLAVOZIDLA>(pars);
+            return NajdiDvojici(cmd, this.ID_KONTROLA, this.ID_VOZIDLA);
+        }
+
+        /// <summary>
+        /// Typed existence lookup for a check/vehicle pair; returns the first stored row, or null
+        /// when the pair is not stored.
+        /// </summary>
+        private static bbKONTROLAVOZIDLA NajdiDvojici(bbDBCommander cmd, long ID_KONTROLA, long ID_VOZIDLA)
+        {
+            bbDBSelectParams sp = OmezNaDvojici(new bbDBSelectParams(false, false), ID_KONTROLA, ID_VOZIDLA);
+            return cmd.SelectFirst<bbKONTROLAVOZIDLA>(sp);
+        }
+
+        /// <summary>
+        /// The only place that says which rows belong to a check/vehicle pair. Adds both conditions
+        /// to the given parameters and returns them; the select flags stay the caller's choice.
+        /// The columns are named without a table, because Delete applies the same conditions to
+        /// other tables too.
+        /// </summary>
+        private static bbDBSelectParams OmezNaDvojici(bbDBSelectParams sp, long ID_KONTROLA, long ID_VOZIDLA)
+        {
+            sp.Condition.AndEqualsRef(_colKONTROLAVOZIDLA.ID_KONTROLA, ID_KONTROLA);
+            sp.Condition.AndEqualsRef(_colKONTROLAVOZIDLA.ID_VOZIDLA, ID_VOZIDLA);
+            return sp;
         }
 
         private long _ID_KONTROLAVOZIDLA;
@@ -471,9 +492,7 @@
         /// </summary>
         public static bbKONTROLAVOZIDLA LoadByVozidlo(bbDBCommander cmd, long ID_KONTROLA, long ID_VOZIDLA)
         {
-            bbDBSelectParams sp = new bbDBSelectParams(false, true);
-            sp.Condition.AndEqualsRef(_colKONTROLAVOZIDLA.ID_KONTROLA, ID_KONTROLA);
-            sp.Condition.AndEqualsRef(_colKONTROLAVOZIDLA.ID_VOZIDLA, ID_VOZIDLA);
+            bbDBSelectParams sp = OmezNaDvojici(new bbDBSelectParams(false, true), ID_KONTROLA, ID_VOZIDLA);
             return cmd.SelectFirst<bbKONTROLAVOZIDLA>(sp);
         }
 
@@ -600,10 +619,13 @@
             cmd.Insert(this);
         }
 
+        /// <summary>
+        /// Writes the record in MarkDatChange mode but leaves Params unsaved; UpdateWithParams does
+        /// both. UpdateVozidloInfo, UpdateWithParams and ZapisAktualizujVozidlo all save the row
+        /// through this method.
+        /// </summary>
         public void Update(bbDBCommander cmd)
         {
-            // Writes the record in MarkDatChange mode but leaves Params unsaved; UpdateWithParams
-            // does both.
             cmd.Update(this, true, bbDBUpdateMode.MarkDatChange);
         }
 
@@ -616,9 +638,7 @@
         public void Delete(bbDBCommander cmd)
         {
             // agreguj DELETE condition
-            bbDBSelectParams sp = new bbDBSelectParams(false, false);
-            sp.Condition.AndEqualsRef(_colKONTROLAVOZIDLA.ID_KONTROLA, ID_KONTROLA);
-            sp.Condition.AndEqualsRef(_colKONTROLAVOZIDLA.ID_VOZIDLA, ID_VOZIDLA);
+            bbDBSelectParams sp = OmezNaDvojici(new bbDBSelectParams(false, false), ID_KONTROLA, ID_VOZIDLA);
 
             // DELETE CASCADE všechny tyb které mají zároveň ID_KONTROLA a ID_VOZIDLA
             foreach (var table in cmd.DB.DatabaseStructure.Tables)
@@ -661,7 +681,7 @@
             this.DRUH = voz.DRUH;
                         
             // Saves only the row; Params stay unsaved.
-            cmd.Update(this, true, bbDBUpdateMode.MarkDatChange);
+            Update(cmd);
         }
 
         /// <summary>
@@ -669,7 +689,7 @@
         /// </summary>
         public void UpdateWithParams(bbDBCommander cmd)
         {
-            cmd.Update(this, true, bbDBUpdateMode.MarkDatChange);
+            Update(cmd);
             ParamsSave(cmd);
         }
 
@@ -682,29 +702,27 @@
         /// </summary>
         public static bbKONTROLAVOZIDLA ZapisAktualizujVozidlo(bbDBCommander cmd, long ID_KONTROLA, long ID_VOZIDLA, bbInterval intervalKontroly = null)
         {
-            bbKONTROLAVOZIDLA newKV = new bbKONTROLAVOZIDLA();
-            newKV.ID_KONTROLA = ID_KONTROLA;
-            newKV.ID_VOZIDLA = ID_VOZIDLA;
-
-            bbKONTROLAVOZIDLA kvInDB = newKV.AllreadyExists(cmd) as bbKONTROLAVOZIDLA;
-            if (kvInDB == null)
-            {   // pokud kontrola vozidla není v DB - založ ji
-                InicializujHodnotyNoveKontrolyVozidla(cmd, newKV, ID_KONTROLA, intervalKontroly);
-                // Insert repeats the existence check already made above.
-                newKV.Insert(cmd);                              // zapiš prázdnou 
-                newKV.UpdateVozidloInfo(cmd);                   // aktualizuj ji daty z vozidla
-                newKV.ParamsSave(cmd);                  // ulož parametry pokud existuje jejich inicializace
-                return newKV;
-            }
-            else
-            {   // pokud kontrolu modifikuj a aktualizuj
+            bbKONTROLAVOZIDLA kv = NajdiDvojici(cmd, ID_KONTROLA, ID_VOZIDLA);
+            if (kv != null)
+            {   // pokud kontrola vozidla už v DB je - modifikuj a aktualizuj
                 // The row is written once here unchanged, and again inside UpdateVozidloInfo with
                 // the fresh vehicle details.
-                cmd.Update(kvInDB, true, bbDBUpdateMode.MarkDatChange);
-                kvInDB.UpdateVozidloInfo(cmd);
-                return kvInDB; 
-            }
-
+                kv.Update(cmd);
+                kv.UpdateVozidloInfo(cmd);
+                return kv;
+            }
+
+            // pokud kontrola vozidla není v DB - založ ji
+            kv = new bbKONTROLAVOZIDLA();
+            kv.ID_KONTROLA = ID_KONTROLA;
+            kv.ID_VOZIDLA = ID_VOZIDLA;
+            InicializujHodnotyNoveKontrolyVozidla(cmd, kv, ID_KONTROLA, intervalKontroly);
+
+            // Insert repeats the existence check already made above.
+            kv.Insert(cmd);                 // zapiš prázdnou
+            kv.UpdateVozidloInfo(cmd);      // aktualizuj ji daty z vozidla
+            kv.ParamsSave(cmd);             // ulož parametry pokud existuje jejich inicializace
+            return kv;
         }
 
     }
